The join dialog sends whatever is in the channel box verbatim. Pressing OK on the default "#" or on an empty box sends a join with no usable channel and closes the dialog. A name typed without its prefix, such as "foo", goes out as "join foo", and the server refuses it. There is also no way to enter a channel key, so password-protected channels cannot be joined from the dialog.

The dialog should:
- check the channel name before sending;
- add "#" when the user leaves the prefix off;
- keep comma-separated lists working;
- accept an optional key.

If the input is wrong, it should explain why and stay open.

Right now `cmdOk_Click` does one thing. It concatenates "join " with `txtChan.Text` and hands the result to `IrcCommands.SendDataToSock` together with `SockRef`. The comment above it says so plainly: the text goes out exactly as typed, and the "#" prefix is never checked. Because `cmdOk` carries `DialogResult.OK` and is the form's `AcceptButton`, pressing Enter or clicking OK always sends something and always closes the dialog, whatever the box contains.

The textbox starts out as "#". A user who opens the dialog and hits Enter out of habit therefore sends "join #". Clearing the box and pressing OK sends "join " with a trailing space and nothing after it. Typing "foo" sends "join foo". None of these joins anything; the server answers with an error the user may never connect to the dialog they just closed.

The other gap is keys. A channel with mode +k needs "join #chan key". The dialog has one textbox, and the only way to get a key through today is to type "#chan key" into the channel field and rely on the verbatim send. That is undiscoverable, and any validation I add would reject the space anyway. So the key needs its own field.

The shape I want has three parts. The channel box is normalized and validated. A second, optional field holds the key. If validation fails, a message box explains the problem, focus returns to the offending field, and the dialog stays open.

For the "stay open" part, I rely on how a WinForms button with a `DialogResult` behaves. The button pushes its result onto the form before raising `Click`. Setting `this.DialogResult = DialogResult.None` inside the handler therefore cancels the close. That is simpler than removing `DialogResult` from `cmdOk` and setting OK by hand on success. It also keeps the designer properties on `cmdOk` as they are. The caller in the main form probably looks at the result of `ShowDialog`, and with this approach it still only ever sees OK when a join was actually sent.

Normalization happens in a small static helper that returns the cleaned list or null:
- It trims the whole text and splits it on commas. This keeps "#a,#b" working as a multi-channel join, which the verbatim send supports today and I do not want to take away.
- Each part is trimmed. An empty part, as in "#a,," or an empty box, makes the whole input invalid.
- If a part does not start with one of the standard channel prefixes "#", "&", "+" or "!", it gets "#" in front.
- A part that is only a prefix, length 1, is invalid.
- A part containing a space or the BEL character, which IRC forbids in channel names, is invalid.
- The parts are joined back with commas.

I chose to prepend "#" rather than reject a bare name. "#" is overwhelmingly the common prefix, and the label already shows "#channel" as the example. A user typing "foo" almost certainly means "#foo".

The key is trimmed and must not contain a space. A space would split the parameter and the server would read the remainder as garbage. Commas stay allowed in the key, because multiple keys are comma-separated and line up with the channel list positionally. An empty key is omitted entirely, so the command for a plain channel is byte-for-byte what it would have been before. I leave the key field unmasked. Channel keys are shared passwords that users commonly read off a topic or a message, so masking them would mostly get in the way.

Some concrete cases:
- "#foo" with no key: today "join #foo", afterwards also "join #foo".
- "foo": today "join foo", afterwards "join #foo".
- " #a , b ": today sent verbatim with its spaces, afterwards "join #a,#b".
- Untouched default "#": today "join #" and the dialog closes; afterwards a warning appears, focus goes back to the channel box with its text selected, and nothing is sent.
- "#secret" with "pw" in the key field: afterwards "join #secret pw".

The layout has to grow to fit the new field. Below `txtChan` at y 28 I add a second label at y 52 and the key textbox at y 72, both 240 wide like the existing ones. The buttons move from y 56 to y 100, and `ClientSize` grows from 84 to 128 high. Tab order becomes:
- channel box, 0
- key box, 1
- OK, 2
- Cancel, 3
- the two labels after that

`label1` moves from 3 to 4 so the indices stay distinct. The new controls join the `Controls.AddRange` call in the same reverse-order style the designer uses. The title stays "チャンネルに入室: ", so the caller's habit of appending the server name still works. I also use `this.Text` as the message box caption, which then shows the server too.

Two comments become false and need rewriting. One is the header comment, which says OK "sends a join command for it" and says nothing about validation or keys. The other is the comment on `cmdOk_Click`, which promises the text is sent exactly as typed. The Japanese class summary also gains a mention of the key and the check. The statement that Cancel sends nothing remains true.

Nothing about `SockRef` changes. It is still a public field that the caller sets before showing the dialog, and the main form assigns it from the binder's socket exactly as before. `insJoin` construction is untouched because the constructor is unchanged. The command verb stays lowercase "join", just as the old handler sent it, so nothing downstream that might match on it is affected.

For tests, the UI harness already waits for a `dlgJoin` instance, so cases can drive it directly:
- "foo" produces "join #foo".
- "#a, b" produces "join #a,#b".
- A key is appended after one space, and an empty key adds nothing.
- OK on the bare "#" leaves the form open and sends nothing.
- A space inside the channel name or the key is refused.

A test that types "#chan" and presses OK should keep passing unchanged, since that path produces the same string as before.

@@ -1,7 +1,9 @@
 /*
- * Asks for a channel name and, on OK, sends a join command for it over SockRef. The caller must
- * set SockRef before OK is pressed. The title ends in ": " so the caller can append the server
- * name. Cancel sends nothing.
+ * Asks for a channel name (or a comma-separated list) and an optional channel key. On OK the
+ * names are checked, a missing "#" prefix is added, and a join command is sent over SockRef.
+ * Invalid input shows a warning and keeps the dialog open. The caller must set SockRef before
+ * OK is pressed. The title ends in ": " so the caller can append the server name. Cancel sends
+ * nothing.
  */
 namespace IRC_PLUS
 {
@@ -12,12 +14,14 @@
 
 	/// <summary>
 	/// チャンネル入室ダイアログ。呼び出し側が SockRef を設定し、Text の後ろにサーバー名を付け足す。
-	/// OK で入力したチャンネルに SockRef から join を送る。
+	/// OK でチャンネル名を検査し、入力したチャンネル (とキー) に SockRef から join を送る。
 	/// </summary>
 	public class dlgJoin : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtChan;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtKey;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
 		public AxMSWinsockLib.AxWinsock SockRef;
@@ -58,6 +62,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtChan = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtKey = new System.Windows.Forms.TextBox();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -67,7 +73,7 @@
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(240, 16);
-			this.label1.TabIndex = 3;
+			this.label1.TabIndex = 4;
 			this.label1.Text = "入室するチャンネル名 (例: #channel)";
 			// 
 			// txtChan
@@ -78,23 +84,39 @@
 			this.txtChan.TabIndex = 0;
 			this.txtChan.Text = "#";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 52);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(240, 16);
+			this.label2.TabIndex = 5;
+			this.label2.Text = "チャンネルキー (省略可)";
+			// 
+			// txtKey
+			// 
+			this.txtKey.Location = new System.Drawing.Point(8, 72);
+			this.txtKey.Name = "txtKey";
+			this.txtKey.Size = new System.Drawing.Size(240, 19);
+			this.txtKey.TabIndex = 1;
+			this.txtKey.Text = "";
+			// 
 			// cmdOk
 			// 
 			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOk.Location = new System.Drawing.Point(80, 56);
+			this.cmdOk.Location = new System.Drawing.Point(80, 100);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(80, 20);
-			this.cmdOk.TabIndex = 1;
+			this.cmdOk.TabIndex = 2;
 			this.cmdOk.Text = "&OK";
 			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(168, 56);
+			this.cmdCancel.Location = new System.Drawing.Point(168, 100);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(80, 20);
-			this.cmdCancel.TabIndex = 2;
+			this.cmdCancel.TabIndex = 3;
 			this.cmdCancel.Text = "キャンセル(&C)";
 			// 
 			// dlgJoin
@@ -102,10 +124,12 @@
 			this.AcceptButton = this.cmdOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(256, 84);
+			this.ClientSize = new System.Drawing.Size(256, 128);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cmdCancel,
 																		  this.cmdOk,
+																		  this.txtKey,
+																		  this.label2,
 																		  this.txtChan,
 																		  this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -121,13 +145,70 @@
 		#endregion
 
 		/// <summary>
-		/// The text is sent exactly as typed, and the "#" prefix is not checked, so "#foo" becomes
-		/// "join #foo". Afterwards the button's DialogResult OK closes the form.
+		/// Normalizes the channel list ("foo" becomes "#foo", " #a , b " becomes "#a,#b") and
+		/// appends the key if one was entered, so "#foo" with key "pw" becomes "join #foo pw".
+		/// On invalid input a warning is shown, nothing is sent and the form stays open;
+		/// otherwise the button's DialogResult OK closes the form.
 		/// </summary>
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
+			string chans = NormalizeChannels(txtChan.Text);
+			if (chans == null)
+			{
+				RejectInput(txtChan, "チャンネル名が正しくありません。\n空白を含まないチャンネル名を入力してください。");
+				return;
+			}
+			string key = txtKey.Text.Trim();
+			if (key.IndexOf(' ') >= 0)
+			{
+				RejectInput(txtKey, "チャンネルキーに空白は使えません。");
+				return;
+			}
 			//入力されたチャンネルに入室
-			IrcCommands.SendDataToSock("join " + txtChan.Text, SockRef);
+			string cmd = "join " + chans;
+			if (key.Length > 0)
+			{
+				cmd += " " + key;
+			}
+			IrcCommands.SendDataToSock(cmd, SockRef);
+		}
+
+		/// <summary>
+		/// Shows the warning, keeps the dialog open and selects the offending field.
+		/// </summary>
+		private void RejectInput(System.Windows.Forms.TextBox field, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.DialogResult = DialogResult.None;
+			field.Focus();
+			field.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns the comma-separated channel list with a "#" added to names that lack a prefix,
+		/// or null if any name is empty, only a prefix, or contains a space or BEL.
+		/// </summary>
+		private static string NormalizeChannels(string text)
+		{
+			string[] names = text.Trim().Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i].Trim();
+				if (name.Length == 0)
+				{
+					return null;
+				}
+				if ("#&+!".IndexOf(name[0]) < 0)
+				{
+					name = "#" + name;
+				}
+				if (name.Length < 2 || name.IndexOf(' ') >= 0 || name.IndexOf('\a') >= 0)
+				{
+					return null;
+				}
+				names[i] = name;
+			}
+			return String.Join(",", names);
 		}
 	}
 }
